The login window cannot be navigated from the keyboard: pressing Escape on a login screen does nothing, so anyone who opened the wrong screen has to reach for the mouse. Escape should go back. From the second step of password or username recovery it should return to the first step, and from any other screen to password login, keeping what was typed. On password login it should stay without effect.

The window's own input handling here is a mouse handler: the border calls DragMove when the left button goes down. Nothing next to it answers a key, so an Escape that the current page does not deal with itself reaches the window and is lost. The window is the right place for this, because it is the one object that knows which page sits in LoginContentControl and it already owns the methods that swap pages.

I override OnKeyDown rather than OnPreviewKeyDown. The bubbling event lets a focused control use Escape first, for instance to close an open drop-down, and the window only acts on what is left over. Going back through the existing Redirect methods also matters: they reuse the cached pages, so a view model keeps what was typed as long as I pass no clean flag and no argument. Assigning Content directly would bypass that. A general history stack is the other option, but it would have to be fed from every switch, and it could lead from a success screen back into a finished form. Fixed targets are easier to predict.

The targets follow the flows. The new-password page already returns with RedirectFindPasswordPage() and the new-username page with RedirectFindUsernamePage(), so Escape makes the same calls. Everything else, including code login, scan login, device verification and the success screens, goes to RedirectPasswordLoginPage(). With FindNewPasswordPage shown, Escape does nothing at window level today; afterwards the find-password page appears, and a second press leads to password login. With PasswordLoginPage shown, the method returns before setting Handled, so the key stays as free as it is now. I do not want Escape to close the window there, since that would make one press too many end the login.

Holding the key down is the edge case that needs care. Windows repeats the key, and without a guard a held Escape on the new-password page could run through both steps at once. Checking IsRepeat makes each physical press worth one step. An Escape that cancels an input-method composition arrives with a different Key value, so it does not trigger navigation either. Two things still have to be checked outside this window: that the scan page stops any polling when it is simply replaced, and that a login request still in flight behaves as it does when the user leaves by a link.

A test should show each page in turn, raise one Escape and check the type of the content: find-password after new-password, find-username after new-username, password login after the rest. It should also check that a repeated key event changes nothing, that other keys are ignored, that a username typed earlier is still there on return, and that Escape on password login leaves the event unhandled. The header comment sums up how pages are switched, so it should mention the key too.

@@ -5,6 +5,7 @@
  * overwrites it. Every switch is skipped when a page of the target type is already shown. The
  * scan-code, register-password and new-device pages are told which content they replaced, and
  * RedirectLoginResult picks among them from a login reply before handing over to MainWindow.
+ * Escape goes one step back through the same methods, ending at the password page.
  */
 using System;
 using System.Windows;
@@ -83,6 +84,42 @@
             DragMove();
         }
 
+        /// <summary>
+        /// Lets Escape leave the page shown: the second step of a recovery flow returns to its
+        /// first step, every other page returns to the password page.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored so that holding the key down goes back one step, not several.
+            if (e.Handled || e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+
+            // The password page is the starting point; the key stays unhandled there.
+            if (LoginContentControl.Content is PasswordLoginPage)
+            {
+                return;
+            }
+
+            // No clean flag or argument is passed, so the page returned to keeps its input.
+            if (LoginContentControl.Content is FindNewPasswordPage)
+            {
+                RedirectFindPasswordPage();
+            }
+            else if (LoginContentControl.Content is FindNewUsernamePage)
+            {
+                RedirectFindUsernamePage();
+            }
+            else
+            {
+                RedirectPasswordLoginPage();
+            }
+            e.Handled = true;
+        }
+
         public void RedirectPasswordLoginPage(string username = null)
         {
             // Returns before touching the view model, so a username passed while this page is
